The port setting on a connection factory refuses negative numbers but takes any other int, so a mistyped 70000 passes as valid although no TCP port has that number. Refuse ports above 65535 the same way as negative ones, so the mistake surfaces when it is made.

The port check treats its value as an int and tests only one side of the range. If `theInt` is below 0 it builds the insert map for an exception; everything else goes through, and the summary says outright that there is no upper bound. TCP port numbers are 16 bits wide, so anything above 65535 can never be connected to. Such a value probably only shows itself later, at connect time, when it is harder to trace back to the setting that caused it.

I want the second bound in the same condition as the first. The method already has two ways to refuse: it returns false for text that is not an int, and throws a JMSException with code JMSFMQ1006 for an int that cannot be a port. 70000 belongs to the second group, like -5, and the existing inserts already carry the offending value and the name `port`, so the caller learns what was wrong. Returning false would lose that detail. The limit gets a private constant, so the condition and the summary refer to one named value.

With the present lines, 70000 is not below 0, so it skips the exception and is accepted; with the new condition it is above 65535 and throws with 70000 as the inserted value. The text '1415' gives 1415, which is inside both bounds, and still returns true. Both ends stay legal: 0 is accepted today and I keep it, and 65535 passes because the comparison is strictly greater. -5 throws exactly as before, and 'abc' still returns false.

This validator is constructed for more than one naming domain, but the condition does not look at the domain, so the limit holds for all of them. A caller setting a port above 65535 now gets an exception where the check used to succeed, which is the intended difference. Tests should pin 65535 as accepted and 65536 as refused, each as an Integer and as text, plus -1 and 0 for the lower end. Whether factories saved earlier with an oversized port pass through this check again when they are loaded still has to be checked.

@@ -159,12 +159,17 @@
             }
             
             /// <summary>
+            /// Highest port number validate accepts; TCP port numbers are 16 bits wide.
+            /// </summary>
+            private const int maxPortNumber = 65535;
+            
+            /// <summary>
             /// Accepts a port given as an Integer or as text, running anything that is not an
             /// Integer through convertToString first. Text that does not parse as an int returns
-            /// false. A negative number throws a JMSException with code JMSFMQ1006. Zero and any
-            /// positive int are accepted, with no upper bound. For example '1415' returns true,
-            /// 'abc' returns false and -5 throws. A conversion result that is neither Integer nor
-            /// string returns false.
+            /// false. A number below 0 or above maxPortNumber throws a JMSException with code
+            /// JMSFMQ1006; 0 and maxPortNumber themselves are accepted. For example '1415' returns
+            /// true, 'abc' returns false, and -5 and 70000 throw. A conversion result that is
+            /// neither Integer nor string returns false.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 170, 85, 98, 104, 168, 147, 104, 108, 162, 215, 2, 97, 194, 
@@ -187,9 +192,10 @@
                             return false;
                         }
                     }
-                    // Negative values raise an exception rather than returning false; the inserts
-                    // carry the value as text and the name 'port'.
-                    if ((theInt < 0)){
+                    // Values outside 0 to maxPortNumber raise an exception rather than returning
+                    // false; the inserts carry the value as text and the name 'port'.
+                    if ((theInt < 0) || 
+                            (theInt > maxPortNumber)){
                         global::java.util.HashMap insertMap = new global::java.util.HashMap();
                         insertMap.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(theInt));
                         insertMap.put("XMSC_INSERT_NAME", "port");
